When the player turns Shannon away from the glow in the remains scene, even for a single frame, the phone timer drops straight back to zero. Building the full effect takes about 50 seconds of holding, so one small wobble of the stick throws all of that away. Designers should be able to set, per scene object, a short forgiveness window before the timer resets. They should also be able to make the timer fall gradually instead of snapping to zero. With both left at their defaults, the scene must behave exactly as it does now.

Update measures the angle between Shannon's forward and the normalized vector from the camera to the glow. It divides that angle by 180 and squares it, so the gate hiddenCorrect > 0.8f needs roughly 161 degrees or more. While the gate holds, timeTarget is 1 and time climbs toward it by Time.deltaTime * 0.02f, which is 50 seconds from 0 to 1. Everything else in the scene is driven by timeDamped, the SmoothDamp of time: the camera distance and jitter, the glow scale, the line albedo, and the static wave amplitude and speed. The phone sounds also read timeDamped through hiddenTime.

The weakness is in the else branch. When hiddenCorrect drops to 0.8 or below, the branch sets time = 0 and timeTarget = 0 in the same frame. Only the 0.1 second SmoothDamp stands between that and the visible state, so even the feedback collapses almost at once. For example, say the player has held for 30 seconds, so time is 0.6, and then their heading drifts to about 155 degrees for a quarter second. That gives (155/180)² ≈ 0.74, below the gate, so time becomes 0 and the next 30 seconds must be earned again. Because the gate needs such a narrow cone and the climb is so slow, this is the most likely way for the moment to fail.

I want two designer-facing knobs on the component: a delay in seconds before looking away counts as giving up, and a rate at which the timer falls once it does. I am keeping this inside the component because the component owns both the gate and the timer. Loosening the threshold instead would change how the glow albedo reads, since hiddenCorrect is written to it directly, and it would not fix the all-or-nothing reset. Lengthening the SmoothDamp time would make the whole effect sluggish in both directions and would still lose the stored progress.

The mechanism is a new protected outsideTime counter. It is zeroed whenever the gate passes and grows by Time.deltaTime while it fails. While outsideTime is below resetDelay, I set timeTarget to the current time, so MoveTowards holds the value still and the progress is frozen rather than lost. Once outsideTime reaches resetDelay, timeTarget becomes 0. If resetSpeed is zero or less, time is snapped to 0 exactly as today. Otherwise it is left to fall. To support that, the step size in MoveTowards has to depend on direction: 0.02 per second when the target is above time, and resetSpeed when it is not.

Defaults matter, because existing scene objects will deserialize the new public fields with whatever initializer I give them. With resetDelay = 0 and resetSpeed = 0, the first failing frame gives outsideTime = deltaTime ≥ 0, so the reset branch runs at once. resetSpeed ≤ 0 then sets time to 0, which reproduces the old else branch. In the passing branch nothing changes except that outsideTime is cleared.

One edge case needs care. Mathf.MoveTowards with a negative maxDelta moves away from the target. Worse, when current equals target, Unity's Mathf.Sign(0) returns 1, so a negative delta would push time below zero. I therefore clamp the falling speed with Mathf.Max(0, resetSpeed). With the default that makes the step MoveTowards(0, 0, 0), which returns the target. The same clamp covers the case where time already sits at 1 with timeTarget 1: the step is non-negative and the distance is zero, so it returns 1, as it does now.

A second example, with resetDelay = 1 and resetSpeed = 0.1. At time 0.6, the same quarter-second glance leaves time at 0.6, and the climb resumes from there. If the player instead looks away for 3 seconds, time holds for the first second and then falls by 0.1 per second, reaching 0.4 at the 3 second mark. Under the present code it would be 0 after the first frame. Since timeDamped follows time, the camera eases back out and the waves calm down gradually, and hiddenTime reports the same gradual fall to the sound script. The existing test assigns the component as the phone of the sounds object and relies only on hiddenTime, which keeps its meaning.

The header comment and the inline comment about the 50 seconds describe the reset as immediate, so I have to rewrite them to mention the delay and the fall rate. Start should also zero outsideTime alongside the other timer fields, so a re-enabled or reused component begins clean. Nothing outside the component needs to change, because the public surface only gains two serialized floats.

A test should pin down that with default fields a single failing frame drops hiddenTime toward zero as before. With a positive resetDelay, time must be unchanged after a failing stretch shorter than the delay. With a positive resetSpeed, the value must fall by about resetSpeed times the elapsed time after the delay and never go below zero.

@@ -4,6 +4,9 @@
  * timer builds. Its smoothed value pulls the camera in with a shake, shrinks the glow, fades the
  * lines, and raises the shared wave amplitude and speed in ElkhornMineRemainsWaves.
  * ElkhornMineRemainsShannonPhoneSounds reads that smoothed value through hiddenTime.
+ * Looking away holds the timer for resetDelay seconds before it resets, either at once or, when
+ * resetSpeed is above zero, by falling at that rate per second. Both default to zero, which
+ * resets at once.
  */
 using UnityEngine;
 
@@ -15,6 +18,11 @@
     public float minDistance;
     public float maxDistance;
     
+    // Seconds Shannon may face away from the glow before the timer starts to reset.
+    public float resetDelay = 0;
+    // Rate per second at which the timer falls once reset starts. Zero or below drops it at once.
+    public float resetSpeed = 0;
+    
     public CameraControl cameraControl;
     
     protected float time;
@@ -23,6 +31,8 @@
     protected float timeVelocity;
     
     protected float linesAlbedo;
+    
+    protected float outsideTime;
     
     public float hiddenTime {
         get {
@@ -34,6 +44,8 @@
         time = 0;
         timeDamped = 0;
         timeTarget = 0;
+        
+        outsideTime = 0;
         
         linesAlbedo = lines.renderer.material.GetFloat("_Albedo");
     }
@@ -52,16 +64,31 @@
         glow.renderer.material.SetFloat("_Albedo", Mathf.Clamp01(hiddenCorrect)); 
         
         if(hiddenCorrect > 0.8f) {
+            outsideTime = 0;
             timeTarget = 1;
         }
         else {
-            // Dropping below the threshold resets the timer at once. Above it, time rises only
-            // 0.02 per second, so reaching 1 takes 50 seconds of holding.
-            time = 0;
-            timeTarget = 0;
+            outsideTime += Time.deltaTime;
+            
+            // Dropping below the threshold holds the timer for resetDelay seconds, then resets it.
+            if(outsideTime >= resetDelay) {
+                timeTarget = 0;
+                
+                // With no positive resetSpeed the timer drops to 0 at once.
+                if(resetSpeed <= 0) {
+                    time = 0;
+                }
+            }
+            else {
+                timeTarget = time;
+            }
         }
         
-        time = Mathf.MoveTowards(time, timeTarget, Time.deltaTime * 0.02f); ;
+        // Above the threshold, time rises only 0.02 per second, so reaching 1 takes 50 seconds of
+        // holding. Falling uses resetSpeed, never below zero.
+        float timeSpeed = timeTarget > time ? 0.02f : Mathf.Max(0, resetSpeed);
+        
+        time = Mathf.MoveTowards(time, timeTarget, Time.deltaTime * timeSpeed);
         
         timeDamped = Mathf.SmoothDamp(timeDamped, time, ref timeVelocity, 0.1f);
 
